The command-window frame can only be dismissed by touching the veil. On a till with a keyboard attached, pressing Escape does nothing, so staff have to reach for the screen to leave a calculator or search window. The frame should let a window ask to be told when Escape is pressed while it is open. It should work as soon as the window appears, without a first touch. Holding the key down should count as one press. Windows that do not ask must look and behave exactly as they do now.

Today the frame renders a veil div carrying the form class, the z-index style and an onclick that goes to OnVeilClick. Inside it sits a panel div that stops click propagation, and the content goes in the panel. Nothing on either element listens to the keyboard. The veil is a plain div, so it cannot take focus at all. The only way to close a window through the frame is a pointer press on the veil, and every window built on it inherits that limit.

The component's summary says it decides nothing about closing and hands events to the caller. I want Escape handled the same way. The frame gains an OnEscape callback, and the caller decides what Escape means, usually the same close it already wires to OnVeilClick. I considered routing Escape into OnVeilClick directly. That would silently give every existing window a keyboard behaviour it never chose, and it would blur a callback whose name and doc say "click". A separate callback keeps the opt-in explicit.

Opting in is keyed on OnEscape.HasDelegate. When it has a delegate, the veil gets tabindex "-1" and an onkeydown handler. The tabindex lets the veil hold focus without joining the tab order. Keydown events bubble, so Escape pressed while a field inside the panel has focus still reaches the veil. The panel only stops propagation for onclick, not for keydown. When there is no delegate, neither attribute is written. Current callers pass Form, PanelClass and the like but not OnEscape, so their markup is unchanged apart from sequence numbers.

Focus is the harder part. A keydown is delivered only to the focused element and its ancestors. Right after the window opens, focus is probably still on whatever button opened it, which lies outside the veil. So I capture the veil with AddElementReferenceCapture. In OnAfterRenderAsync, on the first render and only when OnEscape has a delegate, I call FocusAsync on it. ElementReferenceExtensions lives in the Microsoft.AspNetCore.Components namespace, which the file already imports. The override returns a Task, so I add the System.Threading.Tasks using explicitly rather than relying on project-level implicit usings.

Focusing a div makes browsers draw a focus ring around the whole veil, which on a full-screen overlay looks like a bug. The embedded style block therefore gets a .pmo-veil:focus rule with outline none. It matches only when the veil is focused, which can only happen once it has a tabindex. Frames without OnEscape are untouched by it.

Inserting the tabindex, onkeydown and reference capture between the veil's attributes and the panel means renumbering the sequence numbers. The panel, its attributes, the content and the style markup shift from 4–8 to 7–11. The element reference capture must come after all the veil's attributes and before its first child, so it takes slot 6 after the conditional attributes 4 and 5. Keeping the conditional attributes at fixed literal sequence numbers inside an if is the usual pattern, and the diff algorithm handles them appearing and disappearing.

The key handler accepts "Escape" and also "Esc", the older spelling some embedded browsers still report. It ignores events with Repeat set. Holding Escape fires a stream of keydowns before the first close has re-rendered anything. Each would otherwise invoke OnEscape again, and a caller that pops a stack of windows or toggles state could act several times. Any other key returns a completed task and does nothing, so typing into fields in the panel is unaffected.

First example: a card window whose caller passes OnEscape. It opens, and the veil receives focus. The user presses Escape once: Key is "Escape", Repeat is false, and OnEscape is invoked once. Today the same press produces nothing, because the veil has no keydown listener and cannot be focused. Holding the key gives a first event with Repeat false and then events with Repeat true. Only the first calls OnEscape.

Second example: the existing search sheet, which passes no OnEscape. The veil is rendered with class "pmo-veil pmo-sheet " and style "z-index:…;" exactly as before, with no tabindex and no onkeydown. OnAfterRenderAsync skips the focus call because HasDelegate is false. Escape does nothing, as today. The captured reference is stored but never used.

I deliberately do not stop keydown propagation at the veil. Handlers higher up the document, perhaps a barcode reader listener or a shortcut handler, may rely on seeing every key. Blazor cannot stop propagation for Escape alone. The cost is that if one frame is ever rendered inside another frame's content and both set OnEscape, one press reaches both veils. Callers should give OnEscape only to the frame that should react. Frames opened side by side rather than nested are not affected, since only the focused veil's ancestors see the event.

Focus stealing needs checking. Content that puts focus on its own field should keep it. Such content probably does that from its own after-render step, which runs after the frame's and so wins the race. If a window relies on an HTML autofocus attribute instead, the frame's FocusAsync would take focus away from the field. That window should either move focus itself after render or not pass OnEscape. Only the first render focuses. If a caller starts passing OnEscape on a later render, the veil becomes focusable but is not focused until the user touches it. I accept that, because refocusing on every parameter change would yank focus out of fields mid-typing.

Tests, probably with bUnit, should pin down several things. Without OnEscape, the veil has no tabindex or onkeydown attribute and the markup matches today's. With OnEscape, the veil has tabindex "-1", and a keydown with Key "Escape" invokes the callback once. "Esc" does the same. A keydown with Repeat true, or with Key "Enter", invokes nothing. A click on the veil still reaches OnVeilClick, and a click inside the panel still does not. A test should also assert that FocusAsync is requested once on first render when OnEscape is set, and not at all otherwise.

Finally, the class summary currently says only a click on the veil is handed to the caller. It needs to mention Escape. The new parameter's doc states that without a delegate the frame neither takes focus nor listens to the keyboard, which is the compatibility promise existing windows depend on.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,7 +15,8 @@
 /// <item>Sheet : remplit le pad (marges 6 px) ;</item>
 /// <item>Column : colonne centrée, pleine largeur sur un petit écran.</item>
 /// </list>
-/// Le composant ne pose ni contenu ni fermeture : un clic sur le voile est remis à l'appelant.
+/// Le composant ne pose ni contenu ni fermeture : un clic sur le voile, et la touche Échap quand
+/// l'appelant l'écoute, sont remis à l'appelant.
 /// </summary>
 public class PadModal : ComponentBase
 {
@@ -40,8 +42,15 @@
     /// <summary>Clic sur le voile en dehors du panneau, typiquement la fermeture.</summary>
     [Parameter] public EventCallback OnVeilClick { get; set; }
 
+    /// <summary>Touche Échap pressée dans le cadre, typiquement la fermeture. Sans délégué, le cadre
+    /// ne prend pas le focus et ignore le clavier.</summary>
+    [Parameter] public EventCallback OnEscape { get; set; }
+
     /// <summary>Contenu du cadre, posé dans le panneau.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>Voile rendu, qui reçoit le focus à l'ouverture quand Échap est écouté.</summary>
+    private ElementReference veilElement;
 
     /// <summary>Classe de forme posée sur le voile.</summary>
     private string FormClass => Form switch
@@ -66,17 +75,51 @@
         // Only touches that reach the veil itself call OnVeilClick; the panel below stops
         // propagation.
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnVeilClick));
+        // Escape is only listened to when the caller handles it. The veil then takes tabindex -1 so
+        // it can hold focus without entering the tab order; keydown from fields in the panel bubbles
+        // up to it as well, since the panel only stops clicks.
+        if (OnEscape.HasDelegate)
+        {
+            builder.AddAttribute(4, "tabindex", "-1");
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnVeilKeyDown));
+        }
+        builder.AddElementReferenceCapture(6, element => veilElement = element);
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "pmo-panel " + PanelClass);
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "pmo-panel " + PanelClass);
         // Keeps clicks inside the content from reaching the veil and triggering OnVeilClick.
-        builder.AddEventStopPropagationAttribute(6, "onclick", true);
-        builder.AddContent(7, ChildContent);
+        builder.AddEventStopPropagationAttribute(9, "onclick", true);
+        builder.AddContent(10, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(8, Styles);
+        builder.AddMarkupContent(11, Styles);
+    }
+
+    /// <summary>
+    /// Gives focus to the veil on first render when Escape is listened to, so the key works before
+    /// the user touches anything. Later renders leave focus alone.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (firstRender && OnEscape.HasDelegate)
+        {
+            await veilElement.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Calls OnEscape for a first Escape press ("Esc" on older browsers). Repeats from a held key are
+    /// ignored so one press cannot run the close several times before the frame is gone.
+    /// </summary>
+    private Task OnVeilKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Repeat || (e.Key != "Escape" && e.Key != "Esc"))
+        {
+            return Task.CompletedTask;
+        }
+        return OnEscape.InvokeAsync();
     }
 
     private const string Styles = """
@@ -88,6 +131,11 @@
             bottom: 0;
             left: 0;
             background: rgba(0, 0, 0, 0.45);
+        }
+
+        /* Le voile prend le focus quand Échap est écouté : pas de cadre de focus sur tout l'écran. */
+        .pmo-veil:focus {
+            outline: none;
         }
 
         .pmo-card {
